Support metadata is a fixed set of account and player fields, so a conversation opened after something goes wrong says who the player is but not what they were doing. Let game code attach its own details and tags describing the player's current problem, sent along with both the conversation and the FAQ screens. They must never replace a built-in field. They should last until game code clears them, the player accepts a solution, or a different user is identified, so that old problems do not mislead agents. If nothing is attached, the metadata must stay exactly as it is today.

The metadata that goes out with a support screen comes from GetGameMetaData, which takes no arguments and gathers account, SDK and player fields into one map. Nothing in that signature lets the rest of the game contribute. If a player fails to join a battle and then opens support, the agent learns about the account and the paid status but nothing about the battle. That has to be asked for in the conversation, although the game knew it a minute earlier.

The tags have the same limit. The list that ends up under hs-tags is filled only from the VIP level: level "3" gives "paid" and "3", and an empty level gives an empty array. Tags are probably what agents use to sort and route issues, so it is a pity that the game cannot add one for the kind of problem.

The most direct answer would be parameters on the two methods that open the screens. I decide against that because the place that knows about the problem is rarely the place that opens support. The settings window calls ShowFAQs and ShowConversation with no arguments, and it has no reason to know that a purchase or a battle went wrong earlier. Passing context through it would spread the knowledge to the wrong code.

So I keep the context in this class. Game code records a detail with SetIssueDetail or a tag with AddIssueTag when the problem happens, and GetGameMetaData includes whatever is recorded when the screen opens. The methods that open the screens keep their signatures, and their existing callers get the benefit without any change. Both screens are covered at once, because the merging happens where the metadata is built.

Built-in fields have to win. The map is filled with Dictionary.Add, which throws on a duplicate key, so a careless detail called RoleId would otherwise break opening support altogether. I merge the details last, after hs-tags is in place, and leave out any whose key is already present. That protects hs-tags as well, so a string cannot take the place of the array. One gap remains: the charge count is there only for a player with a VIP level, so a detail using that very key would go through for everyone else. I accept that, since it takes a deliberate choice of name.

Take a player with VipLevel "3" and a recorded tag "battle" plus a detail Screen with the value "Arena". Today there is no way to record either, and hs-tags is ["paid", "3"]. With the new code hs-tags becomes ["paid", "3", "battle"] and the map also holds Screen = "Arena". For a player with an empty level and the same entries, hs-tags goes from an empty array to ["battle"], and "VIP Level" is still "No".

Repeats need a rule too. Problems tend to recur, so the same tag can be recorded several times before support is opened. AddIssueTag ignores one that it already has, and the merge skips one that the VIP branch has put in the list. I use a list rather than a set so that the tags keep the order in which they were recorded, after the built-in ones. For details, a later value for the same key replaces the earlier one, and a null or empty value takes the key out again, which lets a screen withdraw its own detail without touching the others.

The harder question is how long the entries should live. Clearing them once a screen has opened is tempting, but a player may look at the FAQs first and then start a conversation about the same problem, and the second screen would arrive without the context. They therefore stay until something says that the problem is over, and ClearIssueDetails lets game code say so.

The class already has a natural signal for that. userRepliedToConversation compares the message with "User accepted the solution" and then does nothing in an empty branch. Accepting a solution is exactly when the recorded context goes stale, so that branch now clears it. Any other reply leaves the entries alone, because the conversation is still going on. The SDK probably delivers this callback by method name, so I keep the name and the parameter as they are.

The other signal is a change of player. If someone records a problem on one account and then switches, the next conversation must not carry the first player's details. SetUserIdentifier is where this class learns who is playing, so it remembers the last identifier and clears the entries when a different one arrives. Passing the same identifier again keeps them, since a reconnect may well repeat the call. When there is no earlier identifier they are kept too: a problem recorded before login most likely belongs to the person who is about to log in.

I do this ahead of the platform check. GetGameMetaData has no platform restriction, and recording entries needs no SDK, so the lifetime rules ought to be the same in the editor as on a phone. The call to the SDK remains behind the Android and iOS check. This makes the opening description of the class wrong where it says that every public static method except GetGameMetaData does nothing on other platforms, so it has to be rewritten, along with the comment that promises an empty hs-tags array for an empty level.

Anything recorded also appears in the Unity log, because the whole map is serialized there at error level before it is returned. That is handy for checking the feature in the editor, but it means that callers should record only short, harmless facts such as a screen name. With nothing recorded, both loops have nothing to go through and the map comes out with the same keys, values and order as now.

Tests should pin down that unchanged output first. After that they should cover a detail whose key clashes with RoleId, where the built-in value has to survive without an exception, and a tag recorded twice that appears once. The lifetime deserves its own cases: identifier "A" then "A" keeps the entries, "A" then "B" drops them, and the accepted-solution message drops them while any other text does not. GetGameMetaData reads several game singletons, so these probably need a running scene or stand-ins for those objects.

@@ -2,8 +2,10 @@
  * Connects the game to the Helpshift support SDK, on Android and iOS only. Install sets the SDK up
  * with fixed credentials. ShowConversation and ShowFAQs open support screens and attach player
  * metadata that GetGameMetaData builds fresh on each call. SetUserIdentifier passes an identifier
- * straight to the SDK. On other platforms every public static method except GetGameMetaData does
- * nothing.
+ * straight to the SDK. SetIssueDetail and AddIssueTag let game code describe the player's current
+ * problem, and those entries go out with the metadata until they are cleared. On other platforms
+ * Install, ShowConversation and ShowFAQs do nothing, and SetUserIdentifier only drops entries that
+ * were recorded for another player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     const string domainName = "gamestudio.helpshift.example";
     const string appId = "YOUR_HELPSHIFT_APP_ID";
 
+    /// <summary>
+    /// What game code has recorded about the player's current problem. GetGameMetaData adds both to
+    /// the support metadata.
+    /// </summary>
+    static readonly Dictionary<string, string> issueDetails = new Dictionary<string, string>();
+    static readonly List<string> issueTags = new List<string>();
+
+    // The last identifier given to SetUserIdentifier, or null before the first call.
+    static string currentIdentifier;
+
     public void userRepliedToConversation(string newMessage)
     {
         if (newMessage.Equals("User accepted the solution"))
         {
+            // The problem is solved, so its details must not follow the player into the next one.
+            ClearIssueDetails();
         }
 
         return;
@@ -42,6 +56,43 @@
             // Delegates are registered right after install, on the same instance.
             _a.registerDelegates();
         }
+    }
+
+    /// <summary>
+    /// Records one detail of the player's current problem, such as the screen it happened on. A
+    /// later value for the same key replaces the earlier one, and a null or empty value removes
+    /// the key. A detail cannot replace a built-in metadata field.
+    /// </summary>
+    public static void SetIssueDetail(string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            issueDetails.Remove(key);
+        }
+        else
+        {
+            issueDetails[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Records a tag for the player's current problem. Empty and repeated tags are ignored.
+    /// </summary>
+    public static void AddIssueTag(string issueTag)
+    {
+        if (!string.IsNullOrEmpty(issueTag) && !issueTags.Contains(issueTag))
+        {
+            issueTags.Add(issueTag);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded detail and tag.
+    /// </summary>
+    public static void ClearIssueDetails()
+    {
+        issueDetails.Clear();
+        issueTags.Clear();
     }
 
     public static void ShowConversation()
@@ -68,7 +119,8 @@
 
     /// <summary>
     /// Gathers account, SDK and player fields into one map. Each key is added once, since
-    /// Dictionary.Add throws on a duplicate key.
+    /// Dictionary.Add throws on a duplicate key. Recorded issue details come last, and one that
+    /// reuses a key already in the map is left out.
     /// </summary>
     public static Dictionary<string, object> GetGameMetaData()
     {
@@ -87,8 +139,8 @@
         ms.Add("CrownNum", Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS).ToString());
 
         // For example, VipLevel "3" gives "VIP Level" = "3", the charge count, and hs-tags
-        // ["paid", "3"]. A null or empty level gives "VIP Level" = "No" and an empty hs-tags
-        // array.
+        // ["paid", "3"], ahead of any issue tags. A null or empty level gives "VIP Level" = "No"
+        // and no tags of its own.
         string _s = AccountManager.Instance.VipLevel;
         if (!string.IsNullOrEmpty(_s))
         {
@@ -103,8 +155,24 @@
         {
             ms.Add("VIP Level", "No");
         }
+        foreach (string issueTag in issueTags)
+        {
+            if (!tags.Contains(issueTag))
+            {
+                tags.Add(issueTag);
+            }
+        }
         // The tags are stored as a string array under hs-tags, even when empty.
         ms.Add("hs-tags", tags.ToArray());
+
+        // Merged after every built-in field, so that a built-in field always wins.
+        foreach (KeyValuePair<string, string> detail in issueDetails)
+        {
+            if (!ms.ContainsKey(detail.Key))
+            {
+                ms.Add(detail.Key, detail.Value);
+            }
+        }
 
         // Writes the serialized map to the Unity log at error level before returning it.
         Debug.LogError(MiniJSON.Json.Serialize(ms));
@@ -113,6 +181,14 @@
 
     public static void SetUserIdentifier(string identifier)
     {
+        // Details recorded for one player must not reach support under another. Those recorded
+        // before anyone was identified are kept.
+        if (currentIdentifier != null && currentIdentifier != identifier)
+        {
+            ClearIssueDetails();
+        }
+        currentIdentifier = identifier;
+
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             HelpshiftSdk _a = HelpshiftSdk.getInstance();
